Touch and mouse swipes can only ever produce one of four directions. A diagonal swipe is forced into Up, Down, Left or Right, although the joystick path can already raise a horizontal and a vertical state in the same frame. A diagonal classifier already exists in the class, but nothing calls it and it cannot be chosen or tuned. Designers should be able to pick four-way or eight-way swipe classification per scene, and set its distance and margin from the inspector or at runtime. The default must stay four-way, so existing scenes behave exactly as they do now.

Today every touch or mouse swipe goes through ProcessPoint. Once the pointer has moved more than m_SwipeMinDist from m_DownAt, it normalises the direction. If |y| is within m_Aspect it raises Left or Right, otherwise Up or Down, so exactly one state per swipe. ProcessSwipe calls it from two spots: in the Moving case while nothing has been detected yet, and in the End case as a last attempt before the release turns into a Tap.

ProcessPointSquare sits right below it. It requires twice the minimum distance, and it checks the two axes independently against a margin of 0.25. A diagonal swipe therefore raises a vertical and a horizontal state together. It is private and has no caller, so it is dead code. This matters because ProcessSwipeFromJoystick already sets, for example, Right and Up in the same frame when both axes pass 0.5. Game code that reads the InputController may expect combined states, yet touch and mouse can never deliver them. The missing piece is a way to choose between the two classifiers. The diagonal one should also have its hard-coded 2.0 and 0.25 exposed.

I add a public enum with FourWay and EightWay, and a serialized m_SwipeMode field that defaults to FourWay. With that default nothing changes for existing scenes, for the runner that only sets SwipeActive, or for the runner that grabs the InputController. I also expose a Mode property next to SwipeActive. Callers that already drive the component from code can then flip it at runtime in the same property style. The enum has to be public rather than nested inside the protected SwipeState area, because it appears in a public field and a public property. The enum and the property are the only names a caller would use.

Both call sites in ProcessSwipe go through a small dispatcher, ProcessDirection. It switches on m_SwipeMode and returns the result of ProcessPoint or ProcessPointSquare. I prefer one dispatcher over an if/else at each of the two call sites. Moving and End must always agree on which classifier they use. If they didn't, a press could be judged by one rule while moving and by the other on release. Routing both through one method rules that out. The FourWay case shares its label with default, so an out-of-range value from a stale serialized asset falls back to today's behaviour instead of silently detecting nothing.

I considered swapping the classifier through the existing ProcessPointCallback delegate instead, as is done for the debug hooks. Those delegates are for observation, though. They receive a position and their return value is ignored. Turning one into the classifier would mix the debug channel with real input, and a designer could not choose it in the inspector. An enum is the smaller and more discoverable option.

In ProcessPointSquare, the literal 2.0f becomes m_DiagonalDistanceScale and the literal 0.25f becomes m_DiagonalMargin. Both default to the current values, so the routine behaves as written whenever it is selected without tuning. Its comment still spoke of "twice the minimum distance" and "0.25", which would become false once the values are fields, so I reword it in terms of the two fields. The comments on the new fields say that they only affect EightWay and that joystick input ignores the mode. ProcessSwipeFromJoystick does not consult the mode, and I leave it that way.

Making the margin configurable exposes an edge case the constant hid. For a normalised vector the larger of |x| and |y| is at least about 0.707. With 0.25 one axis always passes, so the routine always raised something when it returned true. If a designer sets the margin above roughly 0.7, a diagonal near 45 degrees passes neither axis. The routine would still return true, so m_Detected would be set and the press consumed with no state raised. I therefore return false when both |dir.x| and |dir.y| are at or below the margin. The press then keeps waiting in the Moving case, and on release it becomes a Tap, as any undetected press does. The test is the exact complement of the four branches: Up and Down need |y| strictly above the margin, Left and Right need |x| strictly above it. At the default margin the new early return can never fire.

First example. Screen.height is 1080, so Start sets m_SwipeMinDist to 43.2. With both aspect tolerances at their 0.6 defaults, m_Aspect is 0.6. A press at (100, 100) moves to (170, 170). The distance is about 98.99 and the direction is about (0.707, 0.707). Under the current code ProcessPoint sees |y| = 0.707, which is greater than 0.6, so the swipe is not horizontal. Because y is positive it raises Up only. With FourWay selected that is still the result. With EightWay the distance passes 43.2 × 2.0 = 86.4, both components exceed 0.25, and Up and Right are raised together.

Second example, same screen. A press at (100, 100) ends at (150, 105). The distance is about 50.25 and the direction is about (0.995, 0.0995). FourWay raises Right, as today. EightWay does not reach 86.4, so nothing is detected while moving or at End, and the release raises Tap with m_TapPosition set to the press start. That is inherent to the diagonal routine's longer travel requirement, and it is why m_DiagonalDistanceScale is worth exposing. A designer who wants eight-way swipes with short travel can lower it to 1.0.

Switching the mode in the middle of a press is harmless. m_Detected and m_IsDown are per-press and untouched by the property. The remaining movement is simply classified by the new rule, and a press that was already detected stays ignored until the next Begin, as the Moving comment says. Reset does not need to know about the mode. It clears press tracking, and the mode is configuration, not press state.

Nothing else in the class changes. The tilt filtering, the joystick fallback when no touch or mouse phase was handled, the tap and double-tap timing, and the debug callbacks keep their current order. ProcessPointSquare still calls m_Debug_PressCallback on success, just as ProcessPoint does, so debug visualisation works in both modes. The only difference is that neither calls it when the new margin check rejects the swipe.

For tests, the example harness already constructs the interpreter, calls Awake, Start and Update, and reads which InputController states were activated. A test should pin several things. With the default mode, a 45-degree swipe longer than the threshold yields exactly one vertical state. With EightWay, the same swipe yields a vertical and a horizontal state. Under EightWay, a short horizontal swipe between one and two times m_SwipeMinDist falls through to Tap on release. A margin of 0.8 with a 45-degree swipe raises no direction and ends as a Tap rather than being swallowed. Mouse input drives the same ProcessSwipe path, so these cases can probably be simulated without touch hardware. That still has to be checked against how the harness feeds input.

@@ -12,12 +12,32 @@
 	
 	public delegate bool ProcessPointCallback(Vector3 position);
 
+	/// <summary>
+	/// How touch and mouse swipe directions are classified.
+	/// FourWay raises exactly one of Left, Right, Up or Down per swipe.
+	/// EightWay may raise a horizontal and a vertical state together for a diagonal swipe.
+	/// </summary>
+	public enum SwipeMode {
+		FourWay,
+		EightWay
+	}
+
 	public float m_TapTolerance = 1.0f;
 
 	public float m_SwipeDelta_4_3 = 0.6f;
 	public float m_SwipeDelta_16_9 = 0.6f;
 	
 	public float m_DampenerValue = 0.3f;
+	
+	// Direction classification used for touch and mouse swipes. Joystick input ignores it.
+	public SwipeMode m_SwipeMode = SwipeMode.FourWay;
+	
+	// EightWay only: multiplier on the minimum swipe distance before a swipe counts.
+	public float m_DiagonalDistanceScale = 2.0f;
+	
+	// EightWay only: a normalised direction component must exceed this to raise the state on
+	// that axis.
+	public float m_DiagonalMargin = 0.25f;
 	
 
 	[SerializeField]
@@ -62,6 +82,11 @@
 	public bool SwipeActive {
 		get { return m_Active ; }
 		set { m_Active = value ; }
+	}
+	
+	public SwipeMode Mode {
+		get { return m_SwipeMode ; }
+		set { m_SwipeMode = value ; }
 	}
 	
 	public override void Awake() {
@@ -208,7 +233,7 @@
 					if(!m_IsDown) {
 						StartPoint(position);
 					}
-					m_Detected = ProcessPoint(position);
+					m_Detected = ProcessDirection(position);
 				}
 				break;
 				
@@ -216,7 +241,7 @@
 			case SwipeState.End:
 				if(m_IsDown) {
 					if(!m_Detected) {
-						m_Detected = ProcessPoint(position);
+						m_Detected = ProcessDirection(position);
 					}
 					
 					if(!m_Detected) {
@@ -269,6 +294,18 @@
 		}
 	}
 	
+	// Classifies the swipe from m_DownAt to position according to m_SwipeMode.
+	// Returns true when a direction state was raised.
+	private bool ProcessDirection(Vector3 position) {
+		switch (m_SwipeMode) {
+			case SwipeMode.EightWay:
+				return ProcessPointSquare(position);
+			case SwipeMode.FourWay:
+			default:
+				return ProcessPoint(position);
+		}
+	}
+	
 	private bool ProcessPoint(Vector3 position) {
 		
 		float dist = Vector2.Distance(position, m_DownAt);
@@ -313,15 +350,21 @@
 		
 		float dist = Vector2.Distance(position, m_DownAt);
 		
-		// Needs twice the minimum distance; a diagonal past 0.25 on both axes sets a vertical and
-		// a horizontal state together.
-		if(dist > m_SwipeMinDist * 2.0f){
+		// Needs m_DiagonalDistanceScale times the minimum distance; a diagonal past m_DiagonalMargin
+		// on both axes sets a vertical and a horizontal state together.
+		if(dist > m_SwipeMinDist * m_DiagonalDistanceScale){
 
 			
 			Vector2 dir = position - m_DownAt;
 			dir.Normalize();
 			
-			float swipeMargin = 0.25f ;
+			float swipeMargin = m_DiagonalMargin ;
+			
+			// With a margin above about 0.7 a swipe can lie within the margin on both axes; no state
+			// is raised then, so the press keeps waiting instead of being consumed.
+			if ( Mathf.Abs( dir.x ) <= swipeMargin && Mathf.Abs( dir.y ) <= swipeMargin ) {
+				return false;
+			}
 			
 			if ( dir.y > swipeMargin ) {
 
